Front flowers in the flower wave look like noise. Every flower that enters from the right is an independent random pick after an evenly random wait, so the meadow never forms groups, and two sunflowers can follow each other directly or stay away for a long time. Make front flowers arrive in recognisable patches: mostly one kind per patch, closer together inside it, a clear gap after it, and a different main kind next. Each arriving patch should hold exactly one sunflower, never two in a row. The opening screen should read as one patch without sunflowers. Keep overall density close to today's, and leave the back layer alone.

The front layer is driven by one method that does two jobs: it rolls a kind and it launches that kind. With sunflowers allowed the roll is Rand.Next(5), otherwise Rand.Next(4), and nothing is remembered between calls. Update calls it once per emitter tick and then passes 0.80f times a random double to ResetLaunchRandomizeNext. Both the kind and the wait are therefore independent of whatever came before, and that is exactly why the result looks like noise.

The waits follow from the numbers beside that call. The emitter relaunches every 2 seconds and the modifier skips a fraction of that time, so a random double of 0.5 gives a modifier of 0.4 and a wait of 1.2 seconds. A double of 0.9 gives 0.72 and a wait of 0.56 seconds. Every value between 0.4 and 2 seconds is equally likely, so short waits never collect into a group and a long wait never marks the end of one.

Sunflowers suffer most from the missing memory. Each arriving flower has a one in five chance of being one, so any neighbouring pair has a one in twenty-five chance of being two sunflowers, possibly only 0.4 seconds apart. In the other direction, ten arrivals in a row contain no sunflower about eleven percent of the time. Neither extreme looks intended.

What is missing is state, so I give the wave a small amount of it: the main kind of the current patch, its size, how many flowers have been planted, and which place belongs to the sunflower. When the planted count reaches the size, the next arrival opens a new patch. Starting with size and count both at zero means the very first arrival opens one too, with no special case in Update.

I considered scripting the front layer as a fixed list of kinds and waits. That would give full control over the look, but the wave runs on emitters with infinite repeats, so a list would soon be seen looping. Patches drawn at random keep the endless variety and add only the structure that is missing. Another option is to weight the roll toward the previous kind, but that gives runs of unpredictable length, no natural moment for a clearing and no promise about sunflowers.

For the kinds, a patch takes one of the four ordinary flowers as its main kind, and the next patch takes one of the other three. Adding one plus Rand.Next(3) modulo four can never return the same number: from kind 2 the results are 3, 0 or 1. The same helper supplies strays, because a patch of perfectly identical flowers would look stamped out. One ordinary flower in four is a stray, which leaves the main kind clearly dominant.

The first patch after construction or a reset has no predecessor, and patchKind is then -1. Feeding -1 through that formula would give only 0, 1 or 2 and would silently bar kind 3 from ever opening the wave. So that case rolls evenly over all four ordinary kinds instead.

Arriving patches hold four to six flowers, five on average, and exactly one of them is a sunflower. That is deliberate: it keeps the sunflower share at one in five, the same as the present roll. Its place is drawn from the second position onward. If one patch ends with its sunflower, the next still opens with an ordinary flower, so two sunflowers never stand side by side. At the other end, the longest run of ordinary flowers between two sunflowers is nine, from two patches of six with the places at second and last.

For the waits I stay inside the modifier range already in use, from 0 up to 0.8, because how the emitter treats a negative value or a larger one would still have to be checked. Inside a patch the modifier runs from 0.30 to 0.80, which gives waits of 0.4 to 1.4 seconds. After the last flower it runs from 0 to 0.10, which gives 1.8 to 2 seconds. The random double of 0.5 that means 1.2 seconds today then means 0.9 seconds within a patch and 1.9 seconds after it, so the longest wait inside a patch is still shorter than any clearing.

Density stays close to what it is. A patch of five has four inner waits averaging 0.9 seconds and one clearing averaging 1.9, so 5.5 seconds for five flowers, or 1.1 seconds each against 1.2 now. Sunflowers come on average every 5.5 seconds instead of every 6. If these flowers come from fixed pools, which is probable, concentrating one kind for a few seconds is the thing to watch. Strays and the forced change of main kind both limit how much one kind piles up.

The opening screen plants four front flowers at 0.1, 0.3, 0.5 and 0.7 of the width, with sunflowers switched off. I keep those positions and treat the four as one patch whose size is the loop's own count and which has no sunflower place. Because that patch is complete when the loop ends, the first flower to enter from the right opens a new patch with a different main kind, as long as no reset comes between.

Splitting choice from launch also lets the position be worked out once instead of in five identical expressions. The mapping stays as it is, including the slightly odd order where case 3 is AnimFlower6 and case 4 is AnimFlower5. Reset has to clear the patch state after calling the base, otherwise a restarted wave would continue halfway through an old patch. The comment on the back layer's wait also needs rewording, since it calls its randomisation the same as the front's, which stops being true. Its behaviour and its 0.6 to 3 second range do not move.

Nothing changes for the level that owns the wave: it still constructs it from the game and calls Update with the frame time. One side effect deserves mention. The number and order of draws from game.Rand change, so anything else that draws from it gets a different sequence for the same seed. That matters only if something relies on seeded runs, which is probably not the case.

A test should pin the rules and leave exact sequences alone. Over many arrivals, every patch has four to six flowers and exactly one sunflower, no two sunflowers are adjacent, at most nine ordinary flowers separate them, and consecutive patches differ in main kind. The modifier passed after a patch's last flower stays at or below 0.10, and all others stay between 0.30 and 0.80. The opening four contain no sunflower, and after Reset the next arrival starts a fresh patch.

@@ -2,7 +2,8 @@
  * Drives a flower wave. PopulateInitialScreen fills the visible area with front and back flowers,
  * layered floor chunks and three rows of clouds. Update then feeds new flowers in from the right
  * edge on two emitter timers. Positions are taken as fractions of the emitter screen width and
- * height, and every object here is launched with direction -X.
+ * height, and every object here is launched with direction -X. Front flowers grow in patches: each
+ * patch has one main kind and is followed by a clearing before the next patch starts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,26 @@
 
     private static float frontLayerPercY = 0.90f;
 
+    // kinds 0 to 3 are the ordinary front flowers, the sunflower comes after them
+    private static int ordinaryKindCount = 4;
+    private static int sunflowerKind = 4;
+
+    private static int patchSizeMin = 4;
+    private static int patchSizeMax = 6;
+    private static float patchStrayChance = 0.25f;
+
+    // fractions of the relaunch time that are skipped, so a larger value gives a shorter wait
+    private static float patchGapModMin = 0.30f;
+    private static float patchGapModMax = 0.80f;
+    private static float clearingGapModMin = 0.00f;
+    private static float clearingGapModMax = 0.10f;
+
+    // state of the current front patch, a kind of -1 means that there was no patch yet
+    private int patchKind = -1;
+    private int patchSize = 0;
+    private int patchPlanted = 0;
+    private int patchSunflowerSlot = -1;
+
     public EC_Flowers(PorkGame newGame) : base(newGame)
     {
         // set up the launchers
@@ -52,37 +73,90 @@
     public override void Reset()
     {
         base.Reset();
+
+        // forget the current patch, so the next front flower opens a new one
+        patchKind = -1;
+        patchSize = 0;
+        patchPlanted = 0;
+        patchSunflowerSlot = -1;
     }
 
     /// <summary>
-    /// Picks a front-layer flower at random and launches it at offsetPerc of the screen width and
-    /// 90% of its height. Rand.Next(5) yields 0 to 4 and Rand.Next(4) yields 0 to 3, so case 4 can
-    /// only be chosen when allowSunflowers is true.
+    /// Opens a new patch of front flowers. Its main kind differs from that of the patch before.
+    /// When allowSunflowers is true one sunflower gets a place in the patch, but never the first
+    /// place, so two sunflowers are never direct neighbours.
     /// </summary>
-    private void PickFrontFlower(float offsetPerc, bool allowSunflowers)
-    {
-        int flowerChoice = 0;
+    private void StartFrontPatch(int size, bool allowSunflowers)
+    {
+        if (patchKind < 0)
+        {
+            patchKind = game.Rand.Next(ordinaryKindCount);
+        }
+        else
+        {
+            patchKind = PickOtherKind(patchKind);
+        }
+
+        patchSize = size;
+        patchPlanted = 0;
+        patchSunflowerSlot = -1;
 
         if (allowSunflowers == true)
         {
-            flowerChoice = game.Rand.Next(5);
-        }
-        else
-        {
-            flowerChoice = game.Rand.Next(4);
-        }
-
-        switch (flowerChoice)
-        {
-            case 0: AnimFlower1.Launch(game.LevelControllerAccess, RandPos(new Vector2(offsetPerc * game.GetEmitterScreenRight(), frontLayerPercY * game.GetEmitterScreenBottom()), offsetRand), -Vector2.UnitX);
-                break;
-            case 1: AnimFlower2.Launch(game.LevelControllerAccess, RandPos(new Vector2(offsetPerc * game.GetEmitterScreenRight(), frontLayerPercY * game.GetEmitterScreenBottom()), offsetRand), -Vector2.UnitX);
-                break;
-            case 2: AnimFlower3.Launch(game.LevelControllerAccess, RandPos(new Vector2(offsetPerc * game.GetEmitterScreenRight(), frontLayerPercY * game.GetEmitterScreenBottom()), offsetRand), -Vector2.UnitX);
-                break;
-            case 3: AnimFlower6.Launch(game.LevelControllerAccess, RandPos(new Vector2(offsetPerc * game.GetEmitterScreenRight(), frontLayerPercY * game.GetEmitterScreenBottom()), offsetRand), -Vector2.UnitX);
-                break;
-            case 4: AnimFlower5.Launch(game.LevelControllerAccess, RandPos(new Vector2(offsetPerc * game.GetEmitterScreenRight(), frontLayerPercY * game.GetEmitterScreenBottom()), offsetRand), -Vector2.UnitX);
+            patchSunflowerSlot = 1 + game.Rand.Next(size - 1);
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the ordinary kinds at random, leaving out the given one.
+    /// </summary>
+    private int PickOtherKind(int kind)
+    {
+        return (kind + 1 + game.Rand.Next(ordinaryKindCount - 1)) % ordinaryKindCount;
+    }
+
+    /// <summary>
+    /// Takes the next place in the current patch and returns the kind that grows there: the
+    /// sunflower, now and then a stray of another kind, or else the main kind of the patch.
+    /// </summary>
+    private int NextPatchFlower()
+    {
+        int slot = patchPlanted;
+
+        patchPlanted++;
+
+        if (slot == patchSunflowerSlot)
+        {
+            return sunflowerKind;
+        }
+
+        if (game.Rand.NextDouble() < patchStrayChance)
+        {
+            return PickOtherKind(patchKind);
+        }
+
+        return patchKind;
+    }
+
+    /// <summary>
+    /// Launches a front-layer flower of the given kind at offsetPerc of the screen width and 90%
+    /// of its height.
+    /// </summary>
+    private void LaunchFrontFlower(int kind, float offsetPerc)
+    {
+        Vector2 launchPos = RandPos(new Vector2(offsetPerc * game.GetEmitterScreenRight(), frontLayerPercY * game.GetEmitterScreenBottom()), offsetRand);
+
+        switch (kind)
+        {
+            case 0: AnimFlower1.Launch(game.LevelControllerAccess, launchPos, -Vector2.UnitX);
+                break;
+            case 1: AnimFlower2.Launch(game.LevelControllerAccess, launchPos, -Vector2.UnitX);
+                break;
+            case 2: AnimFlower3.Launch(game.LevelControllerAccess, launchPos, -Vector2.UnitX);
+                break;
+            case 3: AnimFlower6.Launch(game.LevelControllerAccess, launchPos, -Vector2.UnitX);
+                break;
+            case 4: AnimFlower5.Launch(game.LevelControllerAccess, launchPos, -Vector2.UnitX);
                 break;
         }
     }
@@ -94,12 +168,15 @@
         int count = 0;
 
         max = 4;
+
+        // the opening flowers are one complete patch without a sunflower
+        StartFrontPatch(max, false);
 
         for (count = 0; count < max; count++)
         {
             // With max 4 the offsets are 0.1, 0.3, 0.5 and 0.7 of the width, which keeps the first
             // flowers off the screen edges.
-            PickFrontFlower((float)count / (float)max * 0.8f + 0.1f, false);
+            LaunchFrontFlower(NextPatchFlower(), (float)count / (float)max * 0.8f + 0.1f);
         }
 
         max = 6;
@@ -211,14 +288,28 @@
 
         launchIndex = 0;
 
-        // sun flowers
+        // front flowers, in patches
         if (launchers[launchIndex].CanLaunch == true)
         {
-            PickFrontFlower(1.0f, true);
-
-            // randomMod is under 0.8, so with a 2 second relaunch the timer restarts between 0 and
-            // 1.6. The next front flower therefore comes after a wait between 0.4 and 2 seconds.
-            launchers[launchIndex].ResetLaunchRandomizeNext(0.80f * (float)game.Rand.NextDouble());
+            if (patchPlanted >= patchSize)
+            {
+                StartFrontPatch(patchSizeMin + game.Rand.Next(patchSizeMax - patchSizeMin + 1), true);
+            }
+
+            LaunchFrontFlower(NextPatchFlower(), 1.0f);
+
+            // With a 2 second relaunch the wait inside a patch is between 0.4 and 1.4 seconds. The
+            // clearing after the last flower of a patch takes between 1.8 and 2 seconds.
+            float gapModMin = patchGapModMin;
+            float gapModMax = patchGapModMax;
+
+            if (patchPlanted >= patchSize)
+            {
+                gapModMin = clearingGapModMin;
+                gapModMax = clearingGapModMax;
+            }
+
+            launchers[launchIndex].ResetLaunchRandomizeNext(gapModMin + (gapModMax - gapModMin) * (float)game.Rand.NextDouble());
         }
         launchIndex++;        
 
@@ -228,7 +319,7 @@
             AnimFlower4.Launch(game.LevelControllerAccess,
                         RandPos(new Vector2(game.GetEmitterScreenRight(), backLayerPercY * game.GetEmitterScreenBottom()), offsetRand), -Vector2.UnitX);
 
-            // The same randomisation on the 3 second emitter gives back-layer gaps between 0.6 and
+            // A random skip of up to 80% on the 3 second emitter gives back-layer gaps between 0.6 and
             // 3 seconds.
             launchers[launchIndex].ResetLaunchRandomizeNext(0.80f * (float)game.Rand.NextDouble());
         }
